The system context rule dialog fills its view data differently depending on how it is opened. A rule placed directly under an element gets its owner reported while it is being created, but once it is saved and reopened the owner is missing. A rule revision never receives the user's dialog settings at all, although the live rule does. Both should be complete: every saved rule that has a parent reports it as owner, and a revision opens with the same settings as the live rule. Package and pattern owners must stay as they are.

I start with the owner, because that is where the dialog loses information. When a saved rule is read, CopyFromEntity looks at sourceEntity.Parent, then at sourceEntity.ParentAsPattern, and assigns OwnerEntityId from the first one that is set. There is no third case, so a rule with neither leaves OwnerEntityId unassigned.

That third case is a normal one. In CreateEntity, the branch for an IElement parent builds the rule with only the session and then writes the element to newEntity.Instance.Parent. Nothing in that branch sets Parent or ParentAsPattern on the rule itself. The element is therefore known to the instance alone, and the reading side never asks the instance for it.

The gap is odder still next to the dialog for a new rule. With no source entity, the owner is taken from parentEntity, whatever kind of object that is. So a user who adds a rule under an element gets a dialog with an owner, saves, opens the same rule again, and the owner is gone. Nothing about the rule has changed in between; only the path that fills the view data is different.

The settings problem has a similar shape. CopyFromEntity loads DialogSettings right at the start through SettingsServices, for the database user and the type of the view data. CopyFromEntityRevision has only a block guarded by customData, and customData is a local that is set to null and never given another value. The assignment inside that block cannot run, so a revision never has its settings filled by this method.

The same dead block sits at the end of CopyFromEntity, where it is harmless because the real settings are already loaded. In both methods newDepth exists only to be passed to that block. I want to remove this pattern in both places rather than make customData mean something: there is no source for such an object here, and the call that works is already known.

For the settings I move the working call into a small private method, LoadDialogSettings, and use it from both paths. It still passes resultViewData.GetType(), so a live rule and a revision shown in the same view data type ask for the same settings. The alternative is to repeat the two statements in the revision method, but one path drifting away from the other is exactly what has gone wrong, so one shared method is the better answer.

The position of the call matters. For the live rule it stays ahead of the entity check, so a dialog for a new rule still gets its settings. For a revision I put it inside the check for a non-null sourceEntity. The existing comment there says a null revision leaves the view data untouched, and I see no reason to break that promise only to make the two methods look alike.

For the owner I split finding from reporting. FindOwner returns the package, otherwise the pattern, otherwise rule.Instance.Parent. ReportOwner takes a plain object and assigns OwnerEntityId only when it is not null. Both branches of CopyFromEntity then go through ReportOwner, one with the found owner and the other with parentEntity, so the rule that no owner means no assignment is written once.

The order inside FindOwner is deliberate. I cannot rule out that the instance of a rule under a package or pattern also carries a parent of its own; that depends on the entity classes. By asking the instance last, any rule that reports a package or a pattern today keeps reporting precisely that one. Only rules that report nothing today can get a different answer. Another way would be to set one of the rule's own parent properties when creating under an element, but that would alter what is stored, and it would do nothing for rules that are already saved.

Passing the owner on as object looks safe to me. EntityService.GetEntityId is already called with parentEntity, which is declared as object, and that is also the call that handles an element when a new rule is prepared. I also do not need a new guard on Instance: the lines just above the owner code already hand sourceEntity.Instance to the queries for the element and its history. The extra cost is one read of the parent, and only when the first two are empty.

Take a rule saved under an element and read with a depth of 2. Today Parent is null and ParentAsPattern is null, both conditions fail, and OwnerEntityId stays unset. With the new lines FindOwner goes past the first two checks and returns the element from the instance, and ReportOwner assigns its id. A rule under a package returns at the first check and gives the package id before and after.

Now take a revision read with the same depth. Today newDepth becomes 1, customData is null, the guarded block is skipped and DialogSettings is left alone. With the new lines the settings for the current database user are loaded before the rest of the revision is copied. The depth plays no part in that, which matches the live rule, where the settings are loaded without regard to depth as well. A caller who reads revisions will notice one extra settings lookup and a filled property.

One neighbouring case I leave as it is. CreateEntity also deals with a parent that is only a wrapper, while the dialog for a new rule reports the id of whatever parentEntity it is given. Whether the wrapper and the object it wraps lead to the same id still has to be checked in the entity service. If they do not, that is a separate question about new dialogs and not about the missing owner of a saved one. I also leave a comment in the element branch of CreateEntity, since the link between writing the parent there and reading it back is easy to overlook.

Tests should pin down the owner for each way of placing a saved rule: package, pattern, element, and no parent at all, where the id must stay unset. A rule with both a package and an instance parent should report the package. For settings, a live rule and its revision opened by the same user should get equal settings, a new dialog should still have them, and a null revision should leave the view data untouched. A round trip is worth having too: create under an element, save, read again, and compare the owner id with the one the new dialog showed.

@@ -31,15 +31,8 @@
 		/// <param name="filter">Filter.</param>
 		protected override void CopyFromEntity(RiaSession session, SystemContextRuleDialogData resultViewData, object parentEntity, SystemContextRule sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
-			// The depth passed on to linked view data never goes below zero; a depth of 3 gives 2,
-			// while 0 and 1 both give 0.
-			var newDepth = Math.Max(0, depth - 1);
-			// Stays null, so the DialogSettings override at the end of the method never runs.
-			object customData = null;
-			var databaseUser = SessionExtension.GetDatabaseUser(session);
-			// Settings are loaded per database user and per view data type before any entity
-			// check, so a new dialog gets them too.
-			resultViewData.DialogSettings = Ixtevo.Objectif.Components.CoreComponent.CoreServices.Utils.SettingsServices.GetDialogSettings(session, databaseUser, resultViewData.GetType());
+			// Settings are loaded before any entity check, so a new dialog gets them too.
+			LoadDialogSettings(session, resultViewData);
 
 			if (sourceEntity != null)
 			{
@@ -60,35 +53,20 @@
 				resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementStateViewData>(session, sourceEntity.Instance, entityType, depth, filter);
 				resultViewData.ElementDialogHistoryView = ViewDataServiceFactory.QueryViewData<ElementDialogHistoryViewData>(session, sourceEntity.Instance, entityType, depth, filter);
 
-				// Parent takes precedence; ParentAsPattern is used only when no package parent is
-				// set, and with neither the owner stays unset.
-				if (sourceEntity.Parent != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Parent);
-				}
-				else if (sourceEntity.ParentAsPattern != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
-				}
+				// The owner is looked up on the rule itself, because the given parent entity is
+				// only meaningful for a new dialog.
+				ReportOwner(session, resultViewData, FindOwner(sourceEntity));
 			}
 			else
 			{
 				// With no source entity, a new dialog is being prepared and its owner is the given
 				// parent, if any.
-				if (parentEntity != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-				}
+				ReportOwner(session, resultViewData, parentEntity);
 
 				// Initialised from the parent so the element part of a new dialog starts with
 				// values for that parent.
 				resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementStateViewData>(session, parentEntity, entityType, depth, filter);
 				resultViewData.ElementDialogHistoryView = ViewDataServiceFactory.InitViewData<ElementDialogHistoryViewData>(session, parentEntity, entityType, depth, filter);
-			}
-
-			if (customData != null)
-			{
-				resultViewData.DialogSettings = ViewDataServiceFactory.QueryViewData<DialogSettingsViewData>(session, customData, newDepth, filter);
 			}
 		}
 
@@ -145,6 +123,8 @@
 			{
 				var node = (IElement)parentEntity;
 				newEntity = new SystemContextRule(session);
+				// Only the instance knows an element parent; FindOwner reads it back from there
+				// when the saved rule is opened.
 				newEntity.Instance.Parent = node;
 			}
 
@@ -172,15 +152,14 @@
 		/// <param name="filter">Filter.</param>
 		protected override void CopyFromEntityRevision(RiaSession session, SystemContextRuleDialogData resultViewData, object parentEntity, SystemContextRuleRevision sourceEntity, int depth, IEnumerable<Filter> filter)
 		{
-			// Never below zero, e.g. depth 2 gives 1; used only by the unreachable settings
-			// branch.
-			var newDepth = Math.Max(0, depth - 1);
-			object customData = null;
-
 			// A revision has no owner to report, and a null revision leaves the view data
 			// untouched.
 			if (sourceEntity != null)
 			{
+				// The settings belong to the user and the dialog, not to the revision, so they
+				// are the same ones the live rule gets.
+				LoadDialogSettings(session, resultViewData);
+
 				// Counts are requested only for a single-level fetch, as for the live entity.
 				if (depth == 1)
 				{
@@ -196,10 +175,52 @@
 				resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementStateViewData>(session, sourceEntity.Instance, depth, filter);
 				resultViewData.ElementDialogHistoryView = ViewDataServiceFactory.QueryViewData<ElementDialogHistoryViewData>(session, sourceEntity.Instance, depth, filter);
 			}
-
-			if (customData != null)
-			{
-				resultViewData.DialogSettings = ViewDataServiceFactory.QueryViewData<DialogSettingsViewData>(session, customData, newDepth, filter);
+		}
+
+		/// <summary>
+		/// Loads the dialog settings of the current database user into the given view data.
+		/// </summary>
+		/// <param name="session">Session.</param>
+		/// <param name="resultViewData">The view data that receives the settings; its type selects which settings are loaded.</param>
+		private static void LoadDialogSettings(RiaSession session, SystemContextRuleDialogData resultViewData)
+		{
+			var databaseUser = SessionExtension.GetDatabaseUser(session);
+			resultViewData.DialogSettings = Ixtevo.Objectif.Components.CoreComponent.CoreServices.Utils.SettingsServices.GetDialogSettings(session, databaseUser, resultViewData.GetType());
+		}
+
+		/// <summary>
+		/// Finds the object a saved rule is placed under.
+		/// </summary>
+		/// <param name="rule">The saved rule.</param>
+		/// <returns>The package, else the pattern, else the parent element of the wrapped instance; null if none is set.</returns>
+		private static object FindOwner(SystemContextRule rule)
+		{
+			// The rule's own parents take precedence over the parent of its instance.
+			if (rule.Parent != null)
+			{
+				return rule.Parent;
+			}
+
+			if (rule.ParentAsPattern != null)
+			{
+				return rule.ParentAsPattern;
+			}
+
+			// A rule created under an element keeps that element on the instance only.
+			return rule.Instance.Parent;
+		}
+
+		/// <summary>
+		/// Puts the id of the given owner into the view data. Without an owner the id stays unset.
+		/// </summary>
+		/// <param name="session">Session.</param>
+		/// <param name="resultViewData">The view data that receives the owner id.</param>
+		/// <param name="owner">The owner of the rule, or null.</param>
+		private static void ReportOwner(RiaSession session, SystemContextRuleDialogData resultViewData, object owner)
+		{
+			if (owner != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
 			}
 		}
 	}
